An element that references several levels is reported as reshaped when those levels rise by different amounts. Today the amounts must match to the last bit of the double, so two levels moved by the same 0.3 from different heights can count as two different rises, and an element that simply moves along with both is treated as if its shape changed. Rises no more than a millionth of a unit apart should count as one rise, including a near-zero rise beside a level that stays put. Real differences must still be reported, whatever order the levels come in.

Reshaped answers one question per element: do the levels it references all rise together, or does at least one of them go a different way? At present it answers by collecting every rise an element sees into a HashSet of double and asking whether the set holds more than one entry. That is right for ideal numbers and wrong for the numbers a program actually computes, because set membership on doubles is exact equality.

A rise is most probably a difference between a new elevation and an old one. The Revit-side caller passes a dictionary named deltaById as the first argument, which points the same way, although I still have to check how it is filled. Differences are where exact equality breaks down: the subtraction exposes the rounding already present in each elevation, and the amount of that rounding depends on how high the level sits.

A concrete case shows it. Level A goes from 1.0 to 1.3 and level C from 3.0 to 3.3. Anyone would call both a rise of 0.3. In doubles, 1.3 minus 1.0 gives 0.30000000000000004, while 3.3 minus 3.0 gives 0.2999999999999998. An element referencing both collects two entries, the count is 2, and the element is returned as reshaped. Under the new lines its lowest and highest rise lie roughly 2e-16 apart, which is inside the tolerance, so it is not returned.

The same weakness shows against zero. A level missing from riseByLevel counts as a rise of 0. If another level is listed with a leftover such as 1e-15, an element on both collects 1e-15 and 0 and is reported, although nothing visible moves. The existing comment beside the lookup says a level that stays put sets an element apart from a level that moves. That should hold for a real move and not for noise, so I want the comment to say so.

The consequence matters because the class exists to decide which links are re-offset rigidly rather than retargeted. A false positive therefore probably sends an element down the wrong one of those two routes. How the caller acts on the result is outside this method, but the classification itself is wrong at this point, and this is where it should be put right rather than by asking each caller to clean its numbers first.

The tempting small fix is to round each rise before it goes into the set. I reject it because rounding only moves the problem. Two values that lie a single bit apart on either side of a rounding midpoint still land on different results, so the false report would become rarer without going away, and the remaining cases would be harder to explain.

Another option is to keep the set and hand it a comparer that treats nearby doubles as equal. That does not work either: closeness is not transitive, so there is no hash code that honours it. Scanning the gathered rises for a near neighbour avoids the hash, but then the outcome depends on which rise arrives first, and the order of a dictionary is not something this answer should depend on.

What the question really needs is how far apart the extremes are. So I keep only the lowest and the highest rise per element, in a small private value named RiseSpan, and compare their distance with a tolerance. The first rise opens the span and each later one can only widen it. Minimum and maximum do not care about order, and if the two extremes are within tolerance then so is every pair in between. It also means each element carries two doubles instead of a set of its own.

Drift across many levels is the case that tells the approaches apart. Take rises of 0, 0.0000008 and 0.0000016. Each neighbouring pair is within a millionth, yet the ends are not. The span is 0.0000016 wide, so the element is reported, and it is reported in any order of the three. Comparing neighbours could chain all three into one rise, which would let a series of small steps hide an actual difference.

For the tolerance I choose 1e-6, and a distance of exactly that much still counts as the same rise. The method does not state a unit for the rises, so the value has to make sense in both feet and meters, and in either one it is about a micrometer or less. That is many orders of magnitude above the rounding in ordinary building elevations, and far below any story change somebody makes on purpose. I keep it a private constant, since nothing suggests that callers need to vary it.

The signature stays as it is, and so does the rule that only a level listed in riseByLevel marks an element as moved. The final loop still walks the moved elements and filters them; only the test inside the filter is different. For finite rises further apart than the tolerance the answer is what it is today: an element on a level rising 0.5 and on an unlisted level has a span from 0 to 0.5 and is still reshaped, and one on two levels that both rise exactly 0.5 is still not.

A rise that is not a number deserves a sentence. Math.Min and Math.Max carry NaN through, and a comparison with it is false, so an element that sees such a rise counts as reshaped, even when that is the only rise it sees. Today a lone NaN makes a set of one and is not reported. NaN is no real movement, so I accept this and do not add a special case for it.

Several comments have to move with the behaviour. The example above the last loop says outright that rises compare by exact double equality, which becomes false, and the remark about one set per element no longer describes what is stored. The summaries of the class and of the method should also state that rounding does not make a second rise, because a reader who sees only the phrase about more than one rise would reasonably assume strict equality.

Tests should pin down the 1.3 minus 1.0 and 3.3 minus 3.0 pair as not reshaped, and a listed rise of 1e-15 beside an unlisted level likewise. On the other side, rises of 0.5 and 0.50001 must still be reported, as must 0.5 beside an unlisted level. The three-step drift should be checked in more than one order of the referencing dictionary, and an element that touches no listed level should stay out of the result.

@@ -89,33 +89,47 @@
 public readonly record struct ReleasedBind(long ElementId, string LevelName, string Uid);
 
 /// <summary>
-/// Which links a levels.json rise change re-offsets rigidly rather than retargeting.
+/// Which links a levels.json rise change re-offsets rigidly rather than retargeting. Rises are compared by how far
+/// apart they lie, so levels that move together are not told apart by the rounding in their elevations.
 /// </summary>
 public static class LevelMoveShape
 {
+    /// <summary>
+    /// How far apart two rises may lie and still be one rise. Levels moved by the same amount from different heights
+    /// seldom give the same double: 1.3 - 1.0 and 3.3 - 3.0 already differ. The value is far above that rounding and
+    /// far below any move made on purpose, whether the rises come in feet or in meters.
+    /// </summary>
+    private const double RiseTolerance = 1e-6;
+
     /// <summary>
     /// The elements referencing a level whose rise changes that see more than one rise across all the levels they
     /// reference (a level without an entry in <paramref name="riseByLevel"/> counts as a rise of 0).
-    /// </summary>
+    /// Rises that differ only by rounding are one rise. What counts is the distance between the lowest and the
+    /// highest rise an element sees, so the order of the levels has no influence on the result.
+    /// </summary>
+    /// <param name="riseByLevel">The rise of each changing level, by level id; all in the same unit.</param>
+    /// <param name="referencingByLevel">The ids of the elements that reference each level, by level id.</param>
     public static HashSet<long> Reshaped(
         IReadOnlyDictionary<long, double> riseByLevel,
         IReadOnlyDictionary<long, IReadOnlyCollection<long>> referencingByLevel)
     {
-        Dictionary<long, HashSet<double>> risesByElement = new Dictionary<long, HashSet<double>>();
+        Dictionary<long, RiseSpan> spanByElement = new Dictionary<long, RiseSpan>();
         var moved = new HashSet<long>();
 
         foreach (var (level, elements) in referencingByLevel)
         {
-            // An unlisted level gives 0 here and still counts as a rise, so a level that stays put
-            // sets that element apart from a level that moves.
+            // An unlisted level gives 0 here and still counts as a rise, so an element on a level
+            // that stays put and on one that really moves sees two rises. A listed rise that is
+            // only rounding away from 0 is the same as staying put.
             double rise = riseByLevel.GetValueOrDefault(level);
             foreach (long element in elements)
             {
-                // One set per element gathers the rises of every level it references, across all
-                // levels rather than per level.
-                if (!risesByElement.TryGetValue(element, out var rises))
-                    risesByElement[element] = rises = new HashSet<double>();
-                rises.Add(rise);
+                // One span per element covers the rises of every level it references, across all
+                // levels rather than per level. The first rise opens the span and each later one
+                // can only widen it.
+                spanByElement[element] = spanByElement.TryGetValue(element, out var span)
+                    ? span.Include(rise)
+                    : RiseSpan.At(rise);
 
                 // Only a level listed in riseByLevel marks an element as moved. An element that
                 // touches no changing level is never reported, whatever rises it sees.
@@ -125,12 +139,40 @@
         }
 
         var reshaped = new HashSet<long>();
-        // Example: an element on level A (rise 0.5) and unlisted level B collects {0.5, 0} and is
-        // reshaped. One on A and C, both rising 0.5, collects {0.5} and is not. Rises compare by
-        // exact double equality, and an explicit rise of 0 equals an unlisted level.
-        foreach (long element in moved.Where(element => risesByElement[element].Count > 1))
+        // Example: an element on level A (rise 0.5) and unlisted level B spans 0 to 0.5 and is
+        // reshaped. One on A and C, both rising 0.5, spans 0.5 to 0.5 and is not, and it stays so
+        // when C's rise is off by rounding. An explicit rise of 0 equals an unlisted level.
+        foreach (long element in moved.Where(element => !spanByElement[element].IsSingleRise))
             reshaped.Add(element);
         return reshaped;
+    }
+
+    /// <summary>
+    /// The lowest and the highest rise one element sees. The two ends are enough: when they lie within the tolerance,
+    /// so does every rise between them, and small steps from level to level cannot add up to a hidden difference.
+    /// </summary>
+    private readonly record struct RiseSpan(double Lowest, double Highest)
+    {
+        /// <summary>
+        /// True when all the rises seen are one rise, give or take <see cref="RiseTolerance"/>.
+        /// </summary>
+        public bool IsSingleRise => Highest - Lowest <= RiseTolerance;
+
+        /// <summary>
+        /// The span of an element that has seen only <paramref name="rise"/> so far.
+        /// </summary>
+        public static RiseSpan At(double rise)
+        {
+            return new RiseSpan(rise, rise);
+        }
+
+        /// <summary>
+        /// This span, widened where needed to cover <paramref name="rise"/>.
+        /// </summary>
+        public RiseSpan Include(double rise)
+        {
+            return new RiseSpan(Math.Min(Lowest, rise), Math.Max(Highest, rise));
+        }
     }
 }
 
